Removing Vietnamese diacritics only works well on a single contiguous block. If I Ctrl-select several separate cells or blocks, only the first one is read, and its converted value can end up written over the other blocks, which destroys their content. Selecting a whole column or the whole sheet loads and rewrites the entire sheet area, including the empty rows below the data. Hidden rows far below the data also make the command refuse to run.

The command should convert every part of the selection, each part with its own content. Empty sheet area beyond the data should be ignored, and large data should be handled without reading it all into memory at once.

Today `RemoveVietnameseDiacritics` hands the raw selection straight to `ProcessRangeRemoveDiacritics`. That method reads `range.Value2` once. It treats the result either as a 1-based `object[,]` or as a single scalar. Then it writes the whole thing back through `range.Value2` in one assignment. The design is sound for one rectangular block. It breaks for two shapes of selection that users make all the time.

The first shape is a Ctrl-click selection made of several areas. For a multi-area range, `Value2` only reports the first area. So the loop never sees the other areas. Worse, the write-back goes to the multi-area range itself.

Take A1 holding "Hà" and C5 holding "Đà", selected together. `Value2` comes back as the scalar "Hà", so the single-cell branch runs. The `HasFormula` test passes and `range.Value2 = "Ha"` is executed on the two-area range. Assigning one value to a range of several cells fills every cell, so C5 would become "Ha" as well. When the first area is a block, the array is probably spread over the other areas in the same way. Either way the other areas are overwritten with the wrong content, not merely skipped.

The second shape is a whole column, whole row or whole sheet. `Value2` and `Formula` of column A are two arrays of over a million rows, although the data may end at row 3. If anything changes, the write-back also rewrites every blank cell below the data.

The hidden-row guard runs on the same full selection. A hidden or filtered row far below the data therefore blocks the command. Yet nothing there would ever be touched if only the real data were written.

I want three things. Trim the selection to the cells that can hold data. Process each area separately. Read and write tall areas in blocks of rows.

For the trim I intersect the selection with `Worksheet.UsedRange` through `Application.Intersect`, which the interop library already exposes on the `Application` of any `Range`. I do this in a small helper. `Intersect` returns null when the two do not overlap, and that case means every selected cell is empty. `RemoveVietnameseDiacritics` then shows the existing "Không có ô nào cần bỏ dấu." message and stops.

The trimmed range becomes the target for both the hidden-row check and the processing. The hidden-row refusal therefore now applies exactly to the cells that could be overwritten, which is what its comment says it protects. The protection check still looks at the worksheet, and that is the same sheet either way, so I leave it as it is.

Trimming could also happen inside `ProcessRangeRemoveDiacritics`. That would leave the hidden-row check judging the untrimmed selection, and it would keep refusing because of rows that are never written. So the trim belongs before the checks.

For the areas, `ProcessRangeRemoveDiacritics` keeps its name and signature but becomes a driver. It walks `range.Areas` from 1 to `Count`. Each area is split into blocks of at most `RowBlockSize` rows using `Offset[start, 0].Resize[blockRows, totalCols]`. When the area fits in one block, the area itself is used and nothing is offset. The old body moves unchanged into a per-block method, `ProcessBlockRemoveDiacritics`, and the driver sums the counts it returns.

This reuse matters. The careful parts of the old body stay exactly as they are: formula cells go back as their formula text, numbers and booleans are left alone, the `ReferenceEquals` change detection holds, and a block is written only when something changed. They now act on a rectangle whose `Value2` really describes every cell being written.

Splitting by rows rather than by columns fits how spreadsheet data is shaped, since areas are usually far taller than they are wide. A row block keeps the full width, so a block of one row still comes back as a one-row `object[,]`. A single-cell block still takes the scalar branch, and `HasFormula` on one cell is a plain bool there.

The edge cases need care. A one-cell selection that lies outside the used range used to reach `Value2`, get null and report "Không có ô nào cần bỏ dấu.". It now gets the same message earlier, from the trim.

One small difference follows from that. An empty selection on a protected sheet now reports that nothing needs converting instead of warning about protection. That seems right, because nothing would have been written anyway.

An empty sheet still has a used range of A1. A selection that includes A1 reaches the per-block code, sees a null `Value2` and returns 0, so the user gets the same message.

Overlapping Ctrl-click areas can list a cell twice. The second visit reads the value that was already converted, finds nothing to change and does not count it again. The intersection may also merge such overlaps, but either way the count is not doubled.

The last block of an area is shorter, because `blockRows` is `Math.Min(RowBlockSize, totalRows - start)`. The offset never leaves the area.

The count shown to the user is now the sum over areas and blocks. For a single contiguous block smaller than `RowBlockSize`, the process is the same as before: one `Value2` read, one `Formula` read, at most one write. The message stays the same too.

Here is how the examples come out under the new code. With the A1 "Hà" / C5 "Đà" selection, the driver sees two one-cell areas. It writes "Ha" to A1 and "Da" to C5 and reports 2 cells. C5 is no longer clobbered. With column A selected on a sheet whose used range is A1:B3, and A1 "Nguyễn", A2 "Trần", A3 a number, the target becomes A1:A3. One block of 3 rows is read, two cells change, and the message says 2 cells. Before, roughly a million rows were read and, because there were changes, rewritten.

Some comments need updating. The hidden-row comment spoke of "the whole-range write". The write-back comment said the array replaces every cell "in the range". Both now refer to blocks, so I reword them. Nothing else in the file refers to the processing methods. `ThisAddIn` only calls `RemoveVietnameseDiacritics(Application)`, and `NameSeparationService` only uses `SeparateVietnameseName`. Neither is affected.

A test against a workbook should pin down several cases. A two-area selection must convert both areas with their own text. Cells outside the selection must not change. A whole-column selection must report only the used cells. A formula cell inside a multi-block area must keep its formula. An area taller than `RowBlockSize` must be fully converted across the block boundary. A hidden row below the used range must no longer block the command, while a hidden row inside the data still does.

@@ -79,9 +79,18 @@
                     return;
                 }
 
-                // Hidden or filtered rows are refused because the whole-range write below would
+                // Whole-column, whole-row or whole-sheet selections are trimmed to the cells that
+                // can hold data, so neither the checks nor the writes below reach empty sheet area.
+                Range targetRange = GetRangeWithinUsedRange(selectedRange);
+                if (targetRange == null)
+                {
+                    UiHelper.ShowInfo("Không có ô nào cần bỏ dấu.", "Thông báo");
+                    return;
+                }
+
+                // Hidden or filtered rows are refused because the whole-block writes below would
                 // also overwrite cells the user cannot see.
-                if (ExcelMetadataHelper.SelectionHasHiddenRows(selectedRange))
+                if (ExcelMetadataHelper.SelectionHasHiddenRows(targetRange))
                 {
                     UiHelper.ShowWarning(
                         "Vùng chọn chứa dòng bị ẩn hoặc đang được lọc. Vui lòng bỏ ẩn (Unhide) và gỡ lọc trước khi bỏ dấu.",
@@ -112,7 +121,7 @@
                     // finishes.
                     application.Calculation = XlCalculation.xlCalculationManual;
 
-                    int processedCount = ProcessRangeRemoveDiacritics(selectedRange);
+                    int processedCount = ProcessRangeRemoveDiacritics(targetRange);
 
                     string message = processedCount > 0
                         ? $"Đã bỏ dấu tiếng Việt cho {processedCount} ô."
@@ -135,10 +144,64 @@
             }
         }
 
-        /// <summary>
-        /// Xử lý range để bỏ dấu - xử lý theo mảng
+        // Maximum number of rows read into (and written back from) one Value2/Formula array.
+        private const int RowBlockSize = 5000;
+
+        /// <summary>
+        /// Thu hẹp vùng chọn về phần có dữ liệu (UsedRange)
+        /// </summary>
+        private Range GetRangeWithinUsedRange(Range selection)
+        {
+            if (selection == null)
+                return null;
+
+            Worksheet sheet = selection.Worksheet;
+            Range usedRange = sheet.UsedRange;
+            if (usedRange == null)
+                return null;
+
+            // Intersect returns null when the selection lies entirely outside the used range,
+            // i.e. every selected cell is empty.
+            return selection.Application.Intersect(selection, usedRange);
+        }
+
+        /// <summary>
+        /// Xử lý range để bỏ dấu - từng vùng (area) và từng khối dòng
         /// </summary>
         private int ProcessRangeRemoveDiacritics(Range range)
+        {
+            if (range == null)
+                return 0;
+
+            int processedCount = 0;
+            // Value2 of a multi-area range only reflects its first area, and writing a value back
+            // to such a range spreads it over every area, so each area is handled on its own.
+            Areas areas = range.Areas;
+            for (int a = 1; a <= areas.Count; a++)
+            {
+                Range area = areas[a];
+                int totalRows = area.Rows.Count;
+                int totalCols = area.Columns.Count;
+
+                // Tall areas are read and written in blocks of rows so that the Value2 and Formula
+                // arrays never have to hold the whole area at once.
+                for (int start = 0; start < totalRows; start += RowBlockSize)
+                {
+                    int blockRows = Math.Min(RowBlockSize, totalRows - start);
+                    Range block = (start == 0 && blockRows == totalRows)
+                        ? area
+                        : area.Offset[start, 0].Resize[blockRows, totalCols];
+                    processedCount += ProcessBlockRemoveDiacritics(block);
+                }
+            }
+
+            return processedCount;
+        }
+
+        /// <summary>
+        /// Xử lý một khối liền (một area hoặc một phần của nó) để bỏ dấu - xử lý theo mảng
+        /// </summary>
+        private int ProcessBlockRemoveDiacritics(Range range)
         {
             if (range == null)
                 return 0;
@@ -194,10 +257,10 @@
                     }
                 }
 
-                // Write entire array back at once (single Excel operation)
+                // Write the whole block back at once (single Excel operation per block)
                 if (hasChanges)
                 {
-                    // Writing the array back replaces every cell in the range: constants with their
+                    // Writing the array back replaces every cell in the block: constants with their
                     // Value2, formula cells with their formula text, which Excel enters as formulas.
                     range.Value2 = values;
                 }
